The action that adds or modifies a system table column takes exactly one field name. An upgrade step that touches several columns of the same table therefore needs one action per column. Each action reads the same table definition again and executes its own batch, so a mistake in a later field name only surfaces after the earlier columns have been changed. Let one action cover several fields of a table, with all their changes executed together, and nothing executed if any field is not defined for the table. A repeated name should count once. Existing single-field usage must keep working as it is.

The action holds a table name and a single `_fieldName`, and both constructors accept exactly that pair. `Run` asks the database whether the column exists, deserializes the table's `.tbl` resource, finds the one matching field definition, creates a `Batch`, queues statements and executes it. Nothing in that sequence is tied to one column except the field name itself: the table definition already describes every field, and the batch already carries more than one statement.

The cost shows when an upgrade changes two columns of one table. Two actions have to be created, and each reads the resource for the same table and calls `Execute` on its own batch. The check that a field is defined also sits inside each action's run, so a misspelt second name is found only once the first action has done its work. That leaves the table half upgraded for a mistake that can be detected before any schema change.

I want to keep the current call shape, a table followed by one field name, and allow further names after it. The upgrade action list in this program creates the action with `SystemTable.ServerTasks` and the `ExecutionTimes` name, and that expression has to keep compiling and meaning the same thing. A required `fieldName` followed by `params string[] otherFieldNames` does that. Making the whole list `params` would be slightly shorter, but it would also accept a call with no field at all, which would execute an empty batch. Keeping the first name mandatory rules that out at compile time.

The signature does change in compiled form, because the constructors gain a parameter. Source callers are unaffected after a rebuild, but a separately built assembly would have to be recompiled, and anything that finds these constructors by reflection would have to be adjusted. I think neither is likely for a setup action, though it is worth a quick search. The enum constructor can simply forward to the string one, so the collection logic lives in one place.

Repeated names need care once a list is accepted. Whether a column is missing is read from the database while statements are being queued, before the batch runs. If a missing `ExecutionTimes` is passed twice, both lookups return null, and two adds of the same column are queued, of which the second should fail. Skipping a name already in the list avoids this and keeps the order given by the caller. An exact comparison is enough, because the lookup in the table definition uses `f.Name == fieldName`, so a variant in different case finds no definition and stops the run anyway.

For the run itself I load the definition and create the batch once, then hand each name to a private `QueueField` method that does the per-field work. A loop wrapped around the whole body would also work, but it would indent all of the constraint handling another level for no gain. With a separate method, `removeConstraint` and everything that depends on it stay local to one field, so each field gets its own drop, modify and recreate sequence before the next one begins.

The undefined-field check keeps its exception and its text. What changes is what it protects: with several fields, statements for earlier names may already be in the batch when a later name turns out to be undefined. Because `Execute` is called only after the loop finishes, the exception still leaves the database untouched. The comment beside the check says the run stops before any statement is queued, which no longer holds in general, so it has to speak of execution instead. The message does not tell which name is wrong, but I leave it alone rather than change what existing handlers see.

Two inputs make the difference concrete. For `ServerTasks` with `ExecutionTimes`, the present code looks up one column, queues its statements and executes once; the new code builds a list with one entry and does the same. For `ServerTasks` with `ExecutionTimes` and a second, misspelt name, the present design needs two actions, and the first has executed by the time the second throws. The new code throws from the second `QueueField` call, and nothing has been executed.

One order does shift: the resource is now read before the existence query rather than after it. If both would fail, the caller sees the resource failure first. Neither step changes the database, so I accept that in exchange for a single read. What happens when a statement fails halfway through the batch depends on `Batch`, and I have to check whether it runs in a transaction; the guarantee I am after concerns undefined fields only.

A test should pin down that a single name queues the same statements as today, that two names lead to one execution with their statements in the given order, that a repeated missing column is added once, and that an undefined name in second position throws with no schema change. A case mixing a missing column with an existing non-nullable one is also useful, since it shows that the add decision and the constraint handling are made separately for each field.

@@ -1,6 +1,7 @@
 /*
- * Adds a field to a system table, or modifies it if it already exists, using the field definition
- * from the table's .tbl resource. When modifying a non-nullable field that has a named default
+ * Adds one or more fields to a system table, or modifies those that already exist, using the field
+ * definitions from the table's .tbl resource. The fields are handled in the order given, and nothing
+ * is executed unless all of them are defined. When modifying a non-nullable field that has a named default
  * constraint, the batch first drops that constraint, then runs the modify, then recreates the
  * constraint with the stored default value. All queued statements run together in a single Execute
  * call.
@@ -8,6 +9,7 @@
 namespace SelroLia.DOCs.DatabaseToolkit.Actions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using Common;
 	using Common.Extensions;
@@ -21,18 +23,28 @@
 	public class ModifySystemTableFieldAction : SetupAction
 	{
 		string _table;
-		readonly string _fieldName;
+		readonly List<string> _fieldNames;
 
-		public ModifySystemTableFieldAction(SystemTable table, string fieldName)
+		public ModifySystemTableFieldAction(SystemTable table, string fieldName, params string[] otherFieldNames)
+			: this(table.EnumToString(), fieldName, otherFieldNames)
 		{
-			_table = table.EnumToString();
-			_fieldName = fieldName;
 		}
 
-		public ModifySystemTableFieldAction(string table, string fieldName)
+		/// <summary>
+		/// Takes the field to add or modify, optionally followed by further fields of the same
+		/// table. A name that is given more than once is handled once.
+		/// </summary>
+		public ModifySystemTableFieldAction(string table, string fieldName, params string[] otherFieldNames)
 		{
 			_table = table;
-			_fieldName = fieldName;
+			_fieldNames = new List<string> { fieldName };
+			foreach (var otherFieldName in otherFieldNames)
+			{
+				// Column existence is read before the batch runs, so a repeated name of a missing
+				// column would be queued as two adds.
+				if (!_fieldNames.Contains(otherFieldName))
+					_fieldNames.Add(otherFieldName);
+			}
 		}
 
 		/// <summary>
@@ -46,18 +58,29 @@
 
 		protected override void Run(DatabaseSession session)
 		{
+			var tableInfo = TableInfo.Deserialize(Repository.GetFile(Database.DatabaseServer, Resource + ".tbl"));
+			var batch = new Batch(Database);
+
+			foreach (var fieldName in _fieldNames)
+				QueueField(batch, tableInfo, fieldName);
+
+			batch.Execute();
+		}
+
+		/// <summary>
+		/// Queues the statements that add or modify a single field, without executing them.
+		/// </summary>
+		void QueueField(Batch batch, TableInfo tableInfo, string fieldName)
+		{
 			// A null existing name means the column is missing, so the modify query is told to add
 			// it rather than alter it.
-			var add = FieldExistsQuery.GetExistingFieldName(_table, _fieldName, Database) == null;
+			var add = FieldExistsQuery.GetExistingFieldName(_table, fieldName, Database) == null;
 
-			var tableInfo = TableInfo.Deserialize(Repository.GetFile(Database.DatabaseServer, Resource + ".tbl"));
-			var fieldInfo = tableInfo.Fields.Find(f => f.Name == _fieldName);
+			var fieldInfo = tableInfo.Fields.Find(f => f.Name == fieldName);
 			// The field must be defined in the resource, otherwise Run stops before any statement
-			// is queued.
+			// is executed, including those already queued for other fields.
 			if (fieldInfo == null)
 				throw new NullReferenceException("fieldInfo");
-
-			var batch = new Batch(Database);
 
 			var removeConstraint = !add && !fieldInfo.Nullable && !string.IsNullOrEmpty(fieldInfo.DefaultConstraint);
 			if (removeConstraint)
@@ -88,12 +111,10 @@
 					addConstraintSql.AppendFormat(" DEFAULT ({0})", fieldInfo.DefaultValue);
 				}
 
-				addConstraintSql.AppendFormat("FOR [{0}]", _fieldName);
+				addConstraintSql.AppendFormat("FOR [{0}]", fieldName);
 
 				batch.AddQuery(new NativeQuery(Database, addConstraintSql.ToString()));
 			}
-
-			batch.Execute();
 		}
 
 		public override bool Visible
